The request's printed form misreports the application id. Its label has a stray closing brace, ids of twenty or more characters lose one more than the limit allows, and nothing shows they were cut. Diagnostics should label the id correctly and make any shortening obvious.

ToString is what ends up in diagnostic text when a lookup goes wrong, so it has to be trustworthy. Today the label reads "applicationId}:", which looks as if the object closes there although regulation and commodityToMatch still follow. The value goes through getSubString with a limit of 20, but the left branch takes displayLength - 1 characters, and the whole-value test is a strict less-than. An id of exactly 20 characters therefore loses its last one, and a longer id shows 19 with no hint that more existed.

The id "dghzclient", which callers set today, prints as "applicationId}:dghzclient" and will print as "applicationId:dghzclient". For "warehouse-portal-east-01", 24 characters long, the present text is "applicationId}:warehouse-portal-ea". It becomes "applicationId:warehouse-portal-eas (first 20 of 24 characters)". Two long ids that differ only near the end still share their first 20 characters, but the reader now knows the value is partial.

I keep the shortening rather than printing the id in full, since the limit is clearly deliberate. The remark about the cut belongs in ToString, not in getSubString, because the helper's result should stay within displayLength. A local constant keeps the limit and the remark in step. The helper's right branch has the same miscount: with that 24-character id and a limit of 20 it would give "st-0", dropping the final character, where the last 20 characters are meant. ToString passes "left", so this does not show in its output, but leaving one direction wrong beside the other makes no sense. A null direction with a long value also fails on direction.Equals("right"), although the closing comment promises the original value when no branch applies; comparing from the literal makes that true.

A null id must still print as nothing, so the length check guards for it. Tests should pin ids of 19, 20 and 21 characters, a null id, and the corrected label. Anything that matches the old label text would need adjusting; that still has to be checked.

@@ -58,7 +58,12 @@
 			sb.Append(", " + "version" + ':').Append((version));
 			// applicationId is the only field that is shortened before printing; the other fields
 			// print as stored.
-			sb.Append(", " + "applicationId}" + ":" ).Append(thisArray.getSubString(applicationId, "left", 20));
+			const int applicationIdLimit = 20;
+			sb.Append(", " + "applicationId" + ':').Append(thisArray.getSubString(applicationId, "left", applicationIdLimit));
+			if (applicationId != null && applicationId.Length > applicationIdLimit)
+			{
+				sb.Append(" (first ").Append(applicationIdLimit).Append(" of ").Append(applicationId.Length).Append(" characters)");
+			}
 			sb.Append(", " + "regulation" + ':').Append((regulation));
 			sb.Append(", " + "commodityToMatch" + ':').Append((commodityToMatch));
 			sb.Append('}');
@@ -151,19 +156,19 @@
 			if (value != null)
 			{
 				int valueLength = value.Length;
-				// A value shorter than displayLength is returned whole; for example, a
-				// 12-character id with displayLength 20 prints in full.
-				if (valueLength < displayLength)
+				// A value of at most displayLength characters is returned whole; for example, a
+				// 20-character id with displayLength 20 prints in full.
+				if (valueLength <= displayLength)
 				{
 					displayStr = value;
 				}
 				else if (direction != null && direction.Equals("left"))
 				{
-					displayStr = value.Substring(0, (displayLength - 1) - (0));
+					displayStr = value.Substring(0, displayLength);
 				}
-				else if (direction.Equals("right"))
+				else if ("right".Equals(direction))
 				{
-					displayStr = value.Substring((displayLength - 1), (valueLength - 1) - (displayLength - 1));
+					displayStr = value.Substring(valueLength - displayLength);
 				}
 			}
 			// Returns the original value when no branch applies, as for null input.
